The start-up screen asks the platform to sign the player in, but it never waits for the answer. As soon as the game scene finishes loading in the background, it is activated and the start-up scene goes away. On a slow sign-in the result often arrives after that, so anything listening to onAuthenticate hears about it late, or after the start-up screen is already gone. The start-up flow should hold the loaded scene until sign-in has reported back, success or failure, keeping the progress bar moving meanwhile. It should also have a configurable upper limit so a sign-in that never answers cannot trap the player.

Today the start-up flow runs in three states. ShowLogo fills the slider to 0.6. Begin_LoadScene then does two things back to back: it calls Social.localUser.Authenticate with a callback that invokes onAuthenticate only when the flag is true, and it starts LoadSceneAsync(1) with allowSceneActivation held false. The LoadSceneByIndex coroutine moves the slider while async.progress is below 0.85, then switches to StartScene, which sets allowSceneActivation to true. The existing comment says it outright: loading does not wait for sign-in.

That is the gap. Loading a scene and signing in are unrelated in duration. On a device where the platform sign-in dialog or network round trip takes a few seconds, the scene load finishes first, StartScene lets build index 1 activate, and the start-up scene is unloaded. The authenticate callback then fires into a flow that has already moved on. The menu code hooks onAuthenticate to learn that the player is signed in, so on that path it either learns late or has to cope with the sign-in arriving mid-menu. Holding the scene until the answer is in makes onAuthenticate arrive before the game scene is activated in every case where sign-in answers in time.

I do not want to make sign-in a hard gate, though. A platform that never calls back would leave the player on a full progress bar forever. So the wait needs a ceiling. I make it a public float, authenticateTimeout, defaulting to 10 seconds, so it shows in the inspector next to slider and can be tuned per build. Because the field has an initializer, scenes saved before the field existed should pick up 10 when loaded rather than 0. I measure it from the moment Authenticate is called, not from when loading ends. Otherwise a long load followed by a slow sign-in would stack both durations. I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. Scene loading can produce long hitches, and the frame delta is clamped in those frames, so real time is the honest measure for a network timeout.

The shape follows the existing pattern. The class already drives itself through StateMachine<State> with Begin_ and Update_ methods named after each state, and that is probably how the machine dispatches them. So the natural way to add a wait is a fourth state, WaitAuthenticate, with its own Begin_WaitAuthenticate and Update_WaitAuthenticate in their own region. I considered waiting inside the LoadSceneByIndex coroutine with a second loop. But that would hide a real phase of the start-up inside another phase's coroutine, and the region layout exists to keep each phase separate. I append the new value at the end of the enum instead of between LoadScene and StartScene. That keeps the integer values of the existing states unchanged, in case anything stores or compares them numerically, which nothing here appears to do. The coroutine's final call changes from StartScene to WaitAuthenticate, and StartScene itself stays exactly as it is.

The callback now sets a private authenticateFinished flag before it checks the result, so failure counts as finished too. A failed sign-in has nothing more to wait for. onAuthenticate still fires only on success, so the contract listeners rely on is unchanged. Begin_LoadScene resets the flag to false and records the start time before calling Authenticate, not after. Some platforms answer synchronously when the user is already signed in, and resetting afterwards would wipe that answer. I rewrite the comment above the call, since "loading does not wait for it" becomes false.

Update_WaitAuthenticate computes the elapsed real time since sign-in started and moves on to StartScene when authenticateFinished is true or the elapsed time is at least authenticateTimeout. With a timeout of zero or less, the comparison is true on the first frame, so the flow behaves like today and never blocks. That is a useful escape hatch for builds without platform sign-in.

The slider should not sit still during the wait. Begin_WaitAuthenticate remembers the slider's current value in waitSliderStart, or 0 if there is no slider. Each frame the slider is lerped from that value to 1 by the elapsed time over authenticateTimeout, clamped to 0..1. For a non-positive timeout the fraction is 1 outright, to avoid dividing by zero. StartScene still sets the slider to exactly 1 afterwards, so the bar always ends full.

Here is a concrete case. Take logoTime 2, authenticateTimeout 10, a scene that finishes loading one second after Begin_LoadScene, and a sign-in that answers successfully after three seconds. Say the last loop frame saw progress 0.8, so the slider shows 0.6 + 0.8 × 0.4 = 0.92. Then progress reaches 0.9 and the loop exits. Under the present code StartScene runs about one second into loading and the scene activates, and onAuthenticate fires about two seconds later. Under the new code the flow enters WaitAuthenticate with waitSliderStart 0.92. At two seconds elapsed the bar reads 0.92 + 0.08 × 0.2 = 0.936. At three seconds the callback sets the flag, onAuthenticate fires, and only then does StartScene activate the scene.

In a second case the platform never answers. Under the present code nothing visible changes, because the scene activates once loaded. Under the new code the bar creeps from 0.92 to 1 and the scene activates once ten real seconds have passed since Authenticate was called. onAuthenticate never fires, which is correct. If the callback arrives later still, it sets the flag and, on success, invokes onAuthenticate through the captured reference just as it does today.

Nothing outside the class needs to change. The Initialization type, the onAuthenticate event and the existing public fields all keep their names and meaning. Existing listeners added through AddListener keep working, and code that fetches the component by type is unaffected. The header comment needs updating to describe four states and the new wait, and the enum gains one member.

A test should pin down three things. With a sign-in that succeeds after loading is done, onAuthenticate must have fired before the loaded scene activates, so the signedIn flag is already true in the menu. With a sign-in that reports failure, the flow must move on without waiting out the timeout. With authenticateTimeout set small and no answer, the scene must still activate shortly after that time, and the slider must never go backwards during the wait.

@@ -1,8 +1,10 @@
 /*
- * Runs the start-up scene as a three-state machine. ShowLogo fills the slider to 0.6 over logoTime
+ * Runs the start-up scene as a four-state machine. ShowLogo fills the slider to 0.6 over logoTime
  * seconds. LoadScene starts platform sign-in and loads build index 1 asynchronously with
- * activation held back, moving the slider from 0.6 towards 1. StartScene sets the slider to 1 and
- * lets the loaded scene activate.
+ * activation held back, moving the slider from 0.6 towards 1. WaitAuthenticate holds the loaded
+ * scene until sign-in reports back or authenticateTimeout seconds have passed since it started,
+ * filling the rest of the slider meanwhile. StartScene sets the slider to 1 and lets the loaded
+ * scene activate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,18 @@
     {
         ShowLogo,
         LoadScene,
-        StartScene
+        StartScene,
+        WaitAuthenticate
     }
 
     public float logoTime;
     public Slider slider;
+    [Tooltip("Seconds to wait for platform sign-in, counted from when it starts, before the game scene is let in regardless.")]
+    public float authenticateTimeout = 10f;
+
+    private bool authenticateFinished;
+    private float authenticateStartTime;
+    private float waitSliderStart;
 
     private float loadCounter;
     private AsyncOperation async;
@@ -67,9 +76,14 @@
     #region LoadScene
     private void Begin_LoadScene()
     {
-        // onAuthenticate fires only on a successful sign-in; loading does not wait for it.
+        // onAuthenticate fires only on a successful sign-in. Loading runs alongside it, but the
+        // loaded scene is held in WaitAuthenticate until sign-in reports back or times out.
+        // Reset before calling, since some platforms answer synchronously.
+        authenticateFinished = false;
+        authenticateStartTime = Time.realtimeSinceStartup;
         Social.localUser.Authenticate(delegate (bool b)
         {
+            authenticateFinished = true;
             if (b)
             {
                 onAuthenticate.Invoke();
@@ -94,7 +108,33 @@
             yield return null;
         }
 
-        state.SetState(State.StartScene);
+        state.SetState(State.WaitAuthenticate);
+    }
+    #endregion
+
+    #region WaitAuthenticate
+    private void Begin_WaitAuthenticate()
+    {
+        waitSliderStart = slider != null ? slider.value : 0f;
+    }
+
+    private void Update_WaitAuthenticate()
+    {
+        // Measured in real time from the sign-in request, so a long load does not extend the wait.
+        float elapsed = Time.realtimeSinceStartup - authenticateStartTime;
+        bool timedOut = elapsed >= authenticateTimeout;
+
+        if (slider != null)
+        {
+            // With a timeout of 10, two seconds elapsed fills a fifth of the remaining bar.
+            float t = authenticateTimeout > 0f ? Mathf.Clamp01(elapsed / authenticateTimeout) : 1f;
+            slider.value = Mathf.Lerp(waitSliderStart, 1f, t);
+        }
+
+        if (authenticateFinished || timedOut)
+        {
+            state.SetState(State.StartScene);
+        }
     }
     #endregion
 
